A user with an eDelivery selected can only look at its visualisation in the modal viewer that this controller opens. The controller offers no way to keep that document as a file, for example to archive it or send it on. Offer saving the visualisation as a PDF next to viewing it, for a single selected eDelivery in the list that has a provider ID. The user chooses where the file goes and gets a sensible suggested name based on that ID. When there is no visualisation to save, say so instead of doing nothing. Viewing must keep working exactly as it does now.

The controller has one job today. viewVisualisation_Execute takes the selected eDelivery, asks the client for the visualisation as Base64 text, decodes it and hands a MemoryStream to ViewPdfForm, which it shows modally. The decoded bytes live only as long as that handler runs. Once the dialog closes, the stream is disposed and nothing remains. The viewer form may have its own save command, which I would have to check, but even then the user would have to open the document first, and the controller itself offers nothing for keeping it.

The need is therefore a second outcome for the same data. Everything up to the decoded byte array is identical whether the user wants to see the document or store it: the check on ProviderId, obtaining the client, the query with Direction, the company's NatId and PartyID, and the decoding. Only the last step differs. At present the fetching and the showing sit in one void method, so there is nothing another action could call to get at the bytes.

I could copy the handler and swap its last lines for a file write. That would leave two copies of a query with four arguments whose order matters: the tests pass the company's identifier before the party's and note that this follows the controller. Two copies could drift apart on exactly that point. I prefer to turn the fetching part into GetVisualisationBytes, which takes the eDelivery and returns either the bytes or null, and to let both handlers use it. The call to GetVisualisation itself stays as it is.

For viewing, the translation is direct. Each place where the handler gives up, because ProviderId is empty, the client is null or the returned text is empty, now yields null, and the view handler opens no form for null. Text that is not valid Base64 still makes Convert.FromBase64String throw FormatException, and that exception still passes through the handler. The stream is still disposed only after ShowDialog returns, so the form can read it while it is open. The current user's environment object is now read inside GetVisualisationBytes rather than before the check on the current object, which only matters when nothing is selected.

For the new action I have to decide where it is set up. The existing one comes from the designer part, and I want to leave that alone, so I create a SimpleAction in the constructor after InitializeComponent. Passing the controller as owner registers the action with it. The header says that the designer part enables viewing only when ProviderId is non-empty, so I give the new action the equivalent criterion, limit it to eDelivery list views and require a single selected object. Reading those settings from the designer's action would tie the code to a field whose name I would only be inferring, so I state them outright.

Saving should not inherit the silence of viewing. If no form appears, the user at least sees that nothing happened. If a save command ends without a dialog, it is easy to believe that a file was written somewhere. So when the bytes are null the save handler throws a UserFriendlyException with a short message, which the framework presents as a message to the user. I treat an array of length zero in the same way, because text made only of white space passes the IsNullOrEmpty check and decodes to no bytes at all, and an empty file with a pdf extension helps nobody. The view handler does not get this extra condition, since it opens the form for such text today.

The order of steps matters too. I fetch the document first and open the file dialog afterwards. Otherwise a user could choose a folder and a name only to learn that there is nothing to put there. The cost is that the query is made even if the user then cancels, which seems the lesser nuisance. On cancel the handler writes nothing and raises no message.

The suggested name comes from ProviderId, the one identifier the handler is sure to have at that point, because an empty one has already led to null bytes. It is a plain string, and I see nothing that guarantees it contains only characters allowed in a file name. Splitting it on Path.GetInvalidFileNameChars and joining the pieces with an underscore gives a usable suggestion, and the user can still change it. The dialog asks before overwriting an existing file by default, so I add no handling of my own for that.

Take a record with ProviderId "A/17" for which the client returns "JVBERg==". Under the present lines this decodes to the four bytes of "%PDF" and the form receives a stream over them; that is the only possible result. Under the new lines viewing gives the form the same four bytes, while saving suggests "A_17.pdf" and, once confirmed, writes those four bytes to the chosen path. If the client returns an empty string for the same record, viewing ends quietly both now and afterwards, whereas saving says that there is no visualisation to save.

The dialog types bring a small naming question. Importing the whole of System.Windows.Forms would add names such as Application and View to a file that already uses members of the same names. Those members would probably still win inside the class, but I would rather not have the reader work that out. Two aliases, for SaveFileDialog and DialogResult, bring in just what is needed. File and Path come from System.IO, which is already imported.

Failures while writing, such as a target file held open by another program, are not caught. File.WriteAllBytes throws and the exception leaves the handler, as a decoding error already does, so the user does not take a failed save for a successful one. Two comments need care as well: the header has to mention the second action, and the remark about repeating the target criteria has to cover both actions and no longer speak of the handler.

A test should pin down that both actions send the same arguments to GetVisualisation for the same record, with the company's NatId ahead of PartyID. It should also check that a saved file holds exactly the decoded bytes, that cancelling leaves no file behind, and that an empty answer raises the message for saving but not for viewing. A ProviderId containing a slash or a colon is worth a case for the suggested name. Since the handlers open real dialogs, the parts around them probably have to be checked by hand unless the dialogs can be replaced in a test.

@@ -3,8 +3,9 @@
  * from an eDelivery client, queried with the record's ProviderId and Direction, the current
  * company's NatId and the record's PartyID. It is decoded and shown modally in a PDF viewer form.
  * The client is built lazily from the company's G2B settings and cached for later executions of
- * this controller instance. The designer part enables the action only when ProviderId is
- * non-empty.
+ * this controller instance. The designer part enables the view action only when ProviderId is
+ * non-empty. A second action, set up in the constructor under the same condition, saves the
+ * decoded visualisation to a PDF file chosen by the user.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -15,6 +16,8 @@
 using lit.Module.Win.Forms;
 using System;
 using System.IO;
+using DialogResult = System.Windows.Forms.DialogResult;
+using SaveFileDialog = System.Windows.Forms.SaveFileDialog;
 
 namespace lit.Module.Win.Controllers.Sales
 {
@@ -28,6 +31,15 @@
         public WinViewVisualisationController()
         {
             InitializeComponent();
+
+            var saveVisualisation = new SimpleAction(this, "SaveVisualisationAsPdf", PredefinedCategory.View);
+            saveVisualisation.Caption = "Save visualisation";
+            saveVisualisation.ToolTip = "Saves the visualisation of the selected eDelivery as a PDF file";
+            saveVisualisation.TargetObjectType = typeof(lit.Module.BusinessObjects.Sales.eDelivery);
+            saveVisualisation.TargetViewType = ViewType.ListView;
+            saveVisualisation.TargetObjectsCriteria = "Not IsNullOrEmpty([ProviderId])";
+            saveVisualisation.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
+            saveVisualisation.Execute += saveVisualisation_Execute;
         }
         protected override void OnActivated()
         {
@@ -44,7 +56,6 @@
 
         private void viewVisualisation_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
-            var currenUserBusinessEnvironmentObject = litModule.CurrentUserBusinessEnvironmentObject;
             if (e.CurrentObject == null)
             {
                 return;
@@ -53,23 +64,9 @@
             // Re-fetches the clicked object through the view's object space before reading its
             // properties.
             var obj = this.View.ObjectSpace.GetObject(e.CurrentObject) as lit.Module.BusinessObjects.Sales.eDelivery;
-            var providerId = obj.ProviderId;
-            // Repeats the action's target criteria as a guard inside the handler.
-            if (string.IsNullOrEmpty(providerId))
+            var bytes = GetVisualisationBytes(obj);
+            if (bytes != null)
             {
-                return;
-            }
-            var client = GeteDeliveryClient();
-            if (client == null)
-            {
-                return;
-            }
-            var visualisationBase64 = client.GetVisualisation(providerId,obj.Direction, currenUserBusinessEnvironmentObject.Company.BasicData.NatId, obj.PartyID);
-            if (!string.IsNullOrEmpty(visualisationBase64))
-            {
-                // Convert.FromBase64String throws FormatException if the returned text is not
-                // valid Base64.
-                Byte[] bytes = Convert.FromBase64String(visualisationBase64);
                 // The stream is disposed only after the modal form closes, so the form can read it
                 // while it is open.
                 using(Stream stream = new MemoryStream(bytes))
@@ -78,6 +75,60 @@
                     form.ShowDialog();
                 }
             }
+        }
+
+        private void saveVisualisation_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            if (e.CurrentObject == null)
+            {
+                return;
+            }
+
+            var obj = this.View.ObjectSpace.GetObject(e.CurrentObject) as lit.Module.BusinessObjects.Sales.eDelivery;
+            var bytes = GetVisualisationBytes(obj);
+            // Without a message the user could believe that a file was written.
+            if (bytes == null || bytes.Length == 0)
+            {
+                throw new UserFriendlyException("There is no visualisation to save for this eDelivery.");
+            }
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PDF (*.pdf)|*.pdf";
+                dialog.DefaultExt = "pdf";
+                // ProviderId may contain characters that are not allowed in a file name.
+                dialog.FileName = string.Join("_", obj.ProviderId.Split(Path.GetInvalidFileNameChars())) + ".pdf";
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    File.WriteAllBytes(dialog.FileName, bytes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches and decodes the visualisation. Returns null when there is none to be had.
+        /// </summary>
+        private Byte[] GetVisualisationBytes(lit.Module.BusinessObjects.Sales.eDelivery obj)
+        {
+            var currenUserBusinessEnvironmentObject = litModule.CurrentUserBusinessEnvironmentObject;
+            var providerId = obj.ProviderId;
+            // Repeats the target criteria of both actions as a guard.
+            if (string.IsNullOrEmpty(providerId))
+            {
+                return null;
+            }
+            var client = GeteDeliveryClient();
+            if (client == null)
+            {
+                return null;
+            }
+            var visualisationBase64 = client.GetVisualisation(providerId,obj.Direction, currenUserBusinessEnvironmentObject.Company.BasicData.NatId, obj.PartyID);
+            if (!string.IsNullOrEmpty(visualisationBase64))
+            {
+                // Convert.FromBase64String throws FormatException if the returned text is not
+                // valid Base64.
+                return Convert.FromBase64String(visualisationBase64);
+            }
+            return null;
         }
 
         IeDeliveryClient GeteDeliveryClient()
